The replay button on the result screen starts its shine the moment it is shown, while it is still off to the right and sliding in, and it keeps shining while a player is pressing it. We would like the shine to work as a hint for a player who has not acted yet. Please add an inspector setting, in seconds, for how long the button must go unpressed before it shines. Pressing should stop the shine, and releasing should start the wait again. Left at zero, the default, everything must behave as it does now.

Today the shine is a plain switch. Show copies its shiny argument straight into anim.Animate, and Hide sets the same property to false. Nothing between those two moments touches it: Down only changes the sprite and the scale, and Out only puts them back. So the child animation is either on for the whole time the button is up or off for the whole time.

The timing is what makes it weak as a hint. In Show the flag goes on just before the button is placed at normalPos plus 10 units on x, so the shine begins while the button is at the far end of its slide. It also goes on running under the player's finger, when there is nothing left to hint at. What is missing is any notion of the player having left the button alone for a while.

The setting belongs on the component as a serialized float, shineDelay, next to the anim field it governs. RSManager calls Show() and Hide() without arguments, so a new parameter on Show would reach nobody until that caller changed too. A serialized value lets whoever lays out the screen choose the wait, and the signature Show(bool shiny = true) stays as it is. The initial value is zero, and a scene saved before the field existed should pick up that initial value, so existing screens keep the immediate shine.

The shiny argument still has to decide whether there is any shine at all. Since the decision now takes effect later, I have to remember it, hence a shineWanted flag that Show sets from the argument and Hide clears. Clearing it in Hide matters for more than tidiness: if Out arrives on a button that has already been hidden, the flag is false and the shine cannot come back on behind a disabled sprite.

For the waiting itself I prefer a coroutine to an Update method. An Update here would run every frame for the life of the button even with the delay at zero, and it could hide one declared in BoxButton, which I would have to check first. The coroutine exists only while there is a wait to do. I start and stop it by name, through one constant, because stopping by name ends a pending wait without my having to keep a handle to it.

The clock should be real time. A result screen is a place where a game may well set the time scale to zero, and a wait measured in scaled time would then never finish. I have not established whether this game does that, but comparing Time.realtimeSinceStartup with the moment the wait began is right in either case. It only costs a yield per frame while the wait lasts.

All the starting goes through one method, RestartShine. It drops any wait in progress, clears the held state, works out whether a wait is needed, sets anim.Animate accordingly and starts the coroutine if so. Show and Hide both set shineWanted and call it. Calling Show twice in a row therefore leaves one wait rather than two, and Hide, including the first time it runs, simply ends with Animate at false as it does now.

Pressing needs more care. HoldShine, called at the end of Down, does nothing when shineDelay is zero or negative, because the request is that the default keeps today's look, shine under the finger included. Otherwise it stops the wait, turns the animation off and records shineHeld. Out then restarts the wait only if shineHeld is set. I want that condition because I have not checked how often the button listener calls Out; if it also does so for buttons that were never pressed, an unconditional restart could keep pushing the shine back for ever.

Take a delay of 3 and Show() at time 0. Under the present lines Animate is true at time 0, with the button still 10 units to the right of its rest position. With the new behaviour Animate is false at time 0 and becomes true on the first frame at or after 3 seconds. If the player presses at 2 and slides off at 2.5, the present code shines throughout, whereas the new code stays dark and shines at about 5.5. The wait counts from Show, so it includes the slide; a very short delay can still shine during it, which seems acceptable for a value chosen by hand.

With the delay at 0, Show() gives Animate true at once and Show(false) gives false, the same as now, and neither Down nor Out alters it. With the delay at 3, Show(false) stays false for good, since shineWanted is false and no coroutine is started, and a press and release does not change that.

The tests that click RSReplayButton by name should be unaffected. A click probably goes through Out on its way to the restart, and with no press before it Out does nothing new. After a real press Out may start a fresh wait just before the menu goes away, but Hide cancels it, assuming the menu hides this button as I expect. One limit remains: starting a coroutine needs an active object, so with a positive delay Show must be called on an active button, which is probably already the case given that it slides in.

Worth pinning down in tests are the default path, where Animate follows the argument immediately and survives a press, and the delayed path, where it is false after Show and true after the wait. Two more cases deserve a check: hiding during the wait must leave the shine off after the delay has passed, and calling Out without Down must not extend the wait. The summary on Show and the description at the top of the class both speak of the shine, so they should mention the wait as well.

@@ -2,8 +2,10 @@
  * Result-screen button that restarts the current level. Like the quit button, it registers a
  * singleton in Awake, computes a rest position from the camera width with y at -2.75, starts
  * hidden, and slides in from 10 units right when shown. It differs in drawing at a base scale of
- * 1.5 and in an optional shine from a child ButtonAnimation.
+ * 1.5 and in an optional shine from a child ButtonAnimation, which can be held back until the
+ * button has gone unpressed for a while.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RSReplayButton : BoxButton
@@ -24,7 +26,18 @@
     const string FIRST_SPRITE_NAME = "retry";
     const string SECOND_SPRITE_NAME = "retry_pushed";
 
+    const string SHINE_ROUTINE_NAME = "ShineAfterDelay";
+
     ButtonAnimation anim;
+
+    // Seconds the button must go unpressed before it shines. Zero shines as soon as it is shown.
+    [SerializeField]
+    float shineDelay = 0f;
+
+    // What the last Show asked for; false while the button is hidden.
+    bool shineWanted;
+    // True from a press that stopped the shine until the wait is started again.
+    bool shineHeld;
 
     void Awake()
     {
@@ -50,6 +63,7 @@
 
     /// <summary>
     /// shiny drives the child animation; with no argument the shine is on.
+    /// When shineDelay is above zero, the shine starts only after that many seconds without a press.
     /// </summary>
     public void Show(bool shiny = true)
     {
@@ -59,7 +73,8 @@
         plate.enabled = true;
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
         sprite.scale = new Vector2(.008f, .008f);
-        anim.Animate = shiny;
+        shineWanted = shiny;
+        RestartShine();
         inter.SetTo(normalPos);
         transform.localPosition = normalPos + new Vector3(10f, 0, 0);
         // Base scale is 1.5; Down multiplies it by 1.1 to 1.65, and Out restores 1.5.
@@ -80,8 +95,9 @@
 
         sprite.enabled = false;
         plate.enabled = false;
-        // The shine is stopped whenever the button hides.
-        anim.Animate = false;
+        // The shine is stopped, and any wait for it dropped, whenever the button hides.
+        shineWanted = false;
+        RestartShine();
     }
 
     public override void Down()
@@ -90,6 +106,7 @@
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 
         transform.localScale = Vector3.one * 1.5f * 1.1f;
+        HoldShine();
     }
     public override void Click()
     {
@@ -103,6 +120,54 @@
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
         transform.localScale = Vector3.one * 1.5f;
+
+        // Only a press that stopped the shine starts the wait again.
+        if (shineHeld)
+        {
+            RestartShine();
+        }
+    }
+
+    /// <summary>
+    /// Drops any running wait, then shines at once, after shineDelay, or not at all.
+    /// </summary>
+    void RestartShine()
+    {
+        StopCoroutine(SHINE_ROUTINE_NAME);
+        shineHeld = false;
+
+        bool wait = shineWanted && shineDelay > 0f;
+        anim.Animate = shineWanted && !wait;
+        if (wait)
+        {
+            StartCoroutine(SHINE_ROUTINE_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Stops the shine while the button is pressed. Without a delay the shine is left alone.
+    /// </summary>
+    void HoldShine()
+    {
+        if (shineDelay <= 0f)
+        {
+            return;
+        }
+
+        StopCoroutine(SHINE_ROUTINE_NAME);
+        anim.Animate = false;
+        shineHeld = true;
+    }
+
+    IEnumerator ShineAfterDelay()
+    {
+        // Real time, so the wait also ends when the time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < shineDelay)
+        {
+            yield return null;
+        }
+        anim.Animate = true;
     }
 
     public AnimationCurve Curve
